One-way window requests over IPC (set position, show, hide, change state, close popups) are acted on the moment they arrive. If one comes while the host is not ready, for instance before the main window exists, a position request fails, is at best logged, and the position is lost.

The host should be able to hold these requests for a while and then let them go, so that they take effect in the order they came and none is dropped. Requests that need an answer must still be answered at once. A host that never holds anything must see no difference.

Each one-way handler here does its work straight away, inside its own try and catch. SetWindowPos marshals four assignments to the dispatcher, ShowApp and HideApp hand the request to WindowVisibilityWorker, ChangeWindowState calls PlatformWinManager.ChangeState, and SchedulePopupClose starts background work. None of them has any notion of the host being not ready yet, so timing is entirely in the hands of whoever sends the request.

The clearest loss is in SetWindowPos. The assignments go through Application.Current.MainWindow, and early in startup that property can still be null. The delegate then throws a null reference on the first assignment. If the dispatcher helper passes the exception on, the catch logs it under the name SetWindowPos; if it swallows it, not even that happens here. Either way the sender hears nothing, because the method returns void, and the wanted position is gone.

Take a request with Left 100, Top 50, Width 1280 and Height 720 that arrives before the main window is created. Under the present lines nothing is applied, and once the window appears it has whatever bounds it starts with. With holding in place, the host calls HoldRequests early, the request is queued, and after the window exists ReleaseRequests runs it, so the window ends at 100, 50 with a size of 1280 by 720. If the host never calls HoldRequests, the same early request fails just as it does today.

A null check on MainWindow inside SetWindowPos would be smaller, but it only turns a logged failure into a silent one. Remembering just the last position would rescue that one request and leave the order against show, hide and state changes undefined. What matters to the sender is the sequence, so I prefer one queue for all five one-way handlers. The host decides when it is ready, since it is the only party that knows; guessing from inside a handler would mean polling or hooking window events.

The handlers all share the same shape, a try around one action and a catch that logs the handler's name. That makes a common path natural: RunOrHold takes the action and the name, and either queues it or passes it to RunRequest, which has the same catch and the same log call. Holding the whole guarded action matters, because a request that runs later no longer has its handler's try around it. With RunRequest inside the queued delegate, a failure at release time is still logged under the right name, and the next request still gets its turn.

Order is the delicate part. If ReleaseRequests simply cleared the flag and then emptied the queue, a new request could arrive in the middle and overtake older ones. So there are two flags, and RunOrHold queues while either _holding or _releasing is set. The release loop clears _releasing only in the same locked step in which it finds the queue empty or a new hold set, which leaves no gap where a late arrival could be queued and then forgotten.

For example, suppose ChangeWindowState receives State 2 and then State 0 during a hold. Today each goes to PlatformWinManager.ChangeState on arrival, as Maximized and then Normal. Under a hold neither call happens at first, and on release ChangeState gets Maximized and then Normal, in that order. A third request with State 1 that comes in while the first is being run joins the end of the queue, so it is handled last, as Minimized.

The lock must never be held while a request runs. SetWindowPos goes to the dispatcher thread, and if that thread were itself in a handler waiting for the lock, both sides would stall. The loop therefore takes one request under the lock and runs it outside. The same care applies to RunOrHold, which decides under the lock and calls RunRequest after leaving it. The queue is a ConcurrentQueue, whose namespace needs no new import here, but the lock is still needed because the flag check and the enqueue have to be one step.

A few combinations need a defined meaning. Releasing when nothing is held finds an empty queue and returns. Holding twice is the same as holding once, so a single release ends it; counting nested holds would be more than startup needs. Calling HoldRequests during a release stops the loop before the next request, and what remains waits for the following release. A second ReleaseRequests during a running one returns early and lets the first loop finish, which prevents two threads from interleaving the queue.

SetWindowPos needs one small adjustment. Its null check moves in front of the hold, so a null request is still dropped before anything is scheduled, and the comment that says so stays true without taking up a slot in the queue. The other handlers keep passing their argument along as they do now, so a missing argument in ChangeWindowState is still caught and logged, only at release time if it was held. GetWindowHandle stays out of this altogether, because its caller waits for a result and a postponed answer is no answer.

The signatures of the existing handlers do not change, so whatever registers them for IPC should be unaffected, and without a hold every action still runs on the calling thread before the handler returns. The queue has no limit, which is acceptable for a short hold such as startup, and the comment on HoldRequests says that a release must follow. Where the host places the two calls still has to be settled in the startup code; until then the behaviour is the present one.

A test should pin down that ChangeWindowState reaches ChangeState immediately when nothing is held, that two state changes during a hold reach it only after ReleaseRequests and in arrival order, and that a failing request in the queue does not stop the one behind it. It should also call HoldRequests from inside a running request and check that the rest of the queue waits, and that a request made during a release runs after the older ones.

@@ -24,13 +24,82 @@
     /// </summary>
     internal class WindowRequestHandlers
     {
+        #region Holding one-way requests
+
+        // Guards both flags, and makes the flag check and the enqueue in RunOrHold one step.
+        private static readonly object _holdLock = new object();
+        private static readonly ConcurrentQueue<Action> _heldRequests = new ConcurrentQueue<Action>();
+        private static bool _holding;
+        private static bool _releasing;
+
+        /// <summary>
+        /// Queues one-way window requests from now on instead of running them, for example until the
+        /// main window exists. Holds do not nest, and a ReleaseRequests call must follow.
+        /// GetWindowHandle is not held, because its caller waits for the answer.
+        /// </summary>
+        internal static void HoldRequests()
+        {
+            lock (_holdLock) { _holding = true; }
+        }
+
+        /// <summary>
+        /// Ends the hold and runs the queued requests on the calling thread in arrival order.
+        /// Requests that arrive meanwhile go to the end of the queue.
+        /// </summary>
+        internal static void ReleaseRequests()
+        {
+            lock (_holdLock)
+            {
+                _holding = false;
+                if (_releasing) return;
+                _releasing = true;
+            }
+
+            while (true)
+            {
+                Action request;
+                lock (_holdLock)
+                {
+                    // A new hold stops the release, and the rest waits for the next one.
+                    if (_holding || !_heldRequests.TryDequeue(out request))
+                    {
+                        _releasing = false;
+                        return;
+                    }
+                }
+                // Run outside the lock, since a request may wait for the dispatcher thread.
+                request();
+            }
+        }
+
+        private static void RunOrHold(Action request, string requestName)
+        {
+            lock (_holdLock)
+            {
+                if (_holding || _releasing)
+                {
+                    _heldRequests.Enqueue(() => RunRequest(request, requestName));
+                    return;
+                }
+            }
+            RunRequest(request, requestName);
+        }
+
+        private static void RunRequest(Action request, string requestName)
+        {
+            try { request(); }
+            catch (Exception ex) { LogHost.GetInstance().GetLog().Error(requestName, ex); }
+        }
+
+        #endregion
+
         #region 系统级窗口控制 (SOFT)
 
         internal static void SetWindowPos(ReqSetWindowPos aPostData)
         {
-            try
+            if (aPostData == null) return;
+            RunOrHold(() =>
             {
-                if (aPostData == null) return;
                 // Window bounds may only be set on the dispatcher thread that owns MainWindow, so
                 // the four assignments are marshalled there, and Send priority puts them ahead of
                 // other queued dispatcher work. A null request returns before anything is
@@ -42,8 +111,7 @@
                     Application.Current.MainWindow.Width = aPostData.Width;
                     Application.Current.MainWindow.Height = aPostData.Height;
                 }, System.Windows.Threading.DispatcherPriority.Send, nameof(SetWindowPos));
-            }
-            catch (Exception ex) { LogHost.GetInstance().GetLog().Error(nameof(SetWindowPos), ex); }
+            }, nameof(SetWindowPos));
         }
 
         /// <summary>
@@ -52,14 +120,12 @@
         /// </summary>
         internal static void ShowApp(ReqShowApp aPostData)
         {
-            try { WindowVisibilityWorker.EnqueueShow(aPostData); }
-            catch (Exception ex) { LogHost.GetInstance().GetLog().Error(nameof(ShowApp), ex); }
+            RunOrHold(() => WindowVisibilityWorker.EnqueueShow(aPostData), nameof(ShowApp));
         }
 
         internal static void HideApp(ReqHideApp aPostData)
         {
-            try { WindowVisibilityWorker.EnqueueHide(aPostData); }
-            catch (Exception ex) { LogHost.GetInstance().GetLog().Error(nameof(HideApp), ex); }
+            RunOrHold(() => WindowVisibilityWorker.EnqueueHide(aPostData), nameof(HideApp));
         }
 
         /// <summary>
@@ -69,8 +135,7 @@
         /// </summary>
         internal static void ChangeWindowState(ReqStateChanged aPostData)
         {
-            try { PlatformWinManager.ChangeState((WindowState)aPostData.State); }
-            catch (Exception ex) { LogHost.GetInstance().GetLog().Error(nameof(ChangeWindowState), ex); }
+            RunOrHold(() => PlatformWinManager.ChangeState((WindowState)aPostData.State), nameof(ChangeWindowState));
         }
 
         /// <summary>
@@ -107,7 +172,7 @@
 
         internal static void SchedulePopupClose()
         {
-            try
+            RunOrHold(() =>
             {
                 // The popup close runs from background work, so the IPC caller is not held up
                 // while the UI thread closes popups at Send priority.
@@ -115,8 +180,7 @@
                 {
                     DispatcherHelper.Invoke(null, () => PopupWindowManager.PopupClose(), System.Windows.Threading.DispatcherPriority.Send, nameof(SchedulePopupClose), 3000);
                 }, "");
-            }
-            catch (Exception ex) { LogHost.GetInstance().GetLog().Error(nameof(SchedulePopupClose), ex); }
+            }, nameof(SchedulePopupClose));
         }
 
         #endregion
